On the team select panel, a player who is already on Blue and presses left and right together gets switched to Red, and then back to Blue if both directions still register. The intended rule is that left wins when both are pressed. Opposing directions should therefore settle on Blue and stay there, with one sound per real change, so that the chosen team is predictable.

The team choice in Update is an if / else-if pair, and each condition combines two questions: which direction is pressed, and whether the player is already on that side. The comment above the pair says that left is tested first, so holding both picks Blue. That only holds while the player is not on Blue yet. Once Teams[i] is Allegiance.Blue, the left condition fails because of its inequality check, control falls through to the else-if, and MenuRight moves the player to Red.

Take a player on Allegiance.Red with MenuLeft and MenuRight both true. On the first update the left branch applies and the player becomes Blue. If both are still true on the next update, the left branch is skipped, the right branch applies, and the player is Red again. Each of these switches also calls RefreshPlayer and plays ui_move2. The inequality checks are there to stop a held direction from replaying the sound and restarting the tween, but with both directions they are what lets the flip happen. It also affects the start of the match, because MenuInput.Confirm is checked right after the loop against Teams.ProperlyAssigned, so the result can depend on which update the press lands in.

I want to separate the two questions. A small helper, GetPickedTeam, first decides which team the input asks for: Blue if MenuLeft is true, otherwise Red if MenuRight is true, otherwise the team the player already has. Update then compares that answer with Teams[i] and acts only when they differ. For the same Red player with both directions true, the first update gives Blue and switches once. The second update gives Blue again, which matches the current team, so nothing happens. A player who starts on Blue with both pressed simply stays on Blue.

I considered letting opposing directions cancel out, but that would change what a Neutral or Red player gets today, which is Blue, and it would contradict the rule the comment states. Adding !MenuLeft to the right-hand condition would also work, but it keeps two nearly identical branches whose conditions have to agree with each other. With a single comparison, the write to Teams, the RefreshPlayer call and the sound exist once. Returning the current team when nothing is pressed means a Neutral player remains Neutral until a direction is chosen.

Single-direction input gives the same results as before: left alone moves Red or Neutral to Blue, right alone moves Blue or Neutral to Red, and pressing toward the current side does nothing. How often both properties are true together depends on the input device and on how MenuLeft and MenuRight repeat, which still has to be checked, but the rule should not rely on that. A test should keep both directions true over two consecutive updates, starting from Blue, Red and Neutral. It should expect Blue after each update, with no sound for the Blue start and exactly one for the other two.

@@ -110,6 +110,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The team the player's input asks for: left means Blue and right means Red. Left wins when
+		/// both are held, whatever the current team is. With neither held, the current team is kept.
+		/// </summary>
+		private Allegiance GetPickedTeam(int playerIndex)
+		{
+			if (TFGame.PlayerInputs[playerIndex].MenuLeft)
+				return Allegiance.Blue;
+			if (TFGame.PlayerInputs[playerIndex].MenuRight)
+				return Allegiance.Red;
+			return MainMenu.VersusMatchSettings.Teams[playerIndex];
+		}
+
 		private void RefreshPlayer(int playerIndex)
 		{
 			// Starting from the current offset rather than the old target keeps a mid-glide switch
@@ -138,18 +151,12 @@
 							TFGame.PlayerInputs[i].Rumble(0.2f, 2);
 						}
 
-						// Left is tested first, so holding both picks Blue; the inequality checks
-						// stop a held direction from replaying the sound and restarting the tween
-						// each frame.
-						if (TFGame.PlayerInputs[i].MenuLeft && MainMenu.VersusMatchSettings.Teams[i] != Allegiance.Blue)
+						// The inequality check stops a held direction from replaying the sound and
+						// restarting the tween each frame.
+						Allegiance pickedTeam = GetPickedTeam(i);
+						if (pickedTeam != MainMenu.VersusMatchSettings.Teams[i])
 						{
-							MainMenu.VersusMatchSettings.Teams[i] = Allegiance.Blue;
-							RefreshPlayer(i);
-							Sounds.ui_move2.Play(160);
-						}
-						else if (TFGame.PlayerInputs[i].MenuRight && MainMenu.VersusMatchSettings.Teams[i] != Allegiance.Red)
-						{
-							MainMenu.VersusMatchSettings.Teams[i] = Allegiance.Red;
+							MainMenu.VersusMatchSettings.Teams[i] = pickedTeam;
 							RefreshPlayer(i);
 							Sounds.ui_move2.Play(160);
 						}
